The numeric button always draws its text label from the left edge, whatever the button's width. On a wide button a short label looks stranded, and a column of values cannot be lined up on the right. Let a dialog choose, per button, whether the label sits at the left, in the middle or at the right, from code or from the designer. Changing the choice should repaint the button, and an invalid choice should be refused when it is set. Buttons that choose nothing must look exactly as they do today.

The label is drawn by a single `DrawString` call that passes the literal coordinates 0 and 3 and a fresh `StringFormat`. A fresh format has near alignment, so the text always begins at the left edge and runs rightwards. Nothing in that call looks at the width of the control, and a dialog has no say in the matter. For a button that mostly shows numbers this is awkward, because numbers are easier to compare when they line up on the right, and a short label on a wide button leaves all the free space on one side.

I want one horizontal setting on the control itself, and `StringAlignment` already has the three values needed: `Near`, `Center` and `Far`. The new `LabelAlignment` property uses it directly, so the stored value can go straight into the format without any mapping. Reusing an inherited text alignment property is tempting, but I decide against it: this class draws its label separately from what `PaintButton` does, and the inherited default is probably not the left edge, so existing buttons could shift without anyone asking for it. A separate property that starts at `Near` avoids that.

For the drawing itself I keep the point form of `DrawString` and do not switch to a layout rectangle. A rectangle would bring in wrapping and clipping, and the comment beside the call says the label is deliberately not clipped to the frame. With the point form, the alignment decides how the text sits relative to the x coordinate: it starts there for `Near`, is centred on it for `Center` and ends there for `Far`. So only the anchor has to move: 0, half the display width, or the full display width. A small helper, `GetLabelAnchorX`, returns that value, and the vertical offset of 3 stays.

Take a button whose display rectangle is 71 pixels wide and a label that measures about 30 pixels. The present call puts the text at x = 0, so it covers roughly 0 to 30. With `Near` the new call passes 0 and a near-aligned format, which gives the same picture. With `Center` the anchor is 35.5 and the text covers roughly 20.5 to 50.5. With `Far` the anchor is 71 and the text covers roughly 41 to 71. I divide by `2f` so that an odd width does not lose its half pixel.

A label wider than the button still overruns, as it can now, but the side depends on the setting: to the right for `Near`, on both sides for `Center`, to the left for `Far`. That follows from not clipping, and I accept it, since a dialog picks the alignment knowing its labels. The anchor is read from `DisplayRectangle` on every paint, so a button of another size gets the right position the next time it is drawn.

The setter needs some care. A value outside the enum would otherwise be stored quietly and only fail later, when the format is given it during painting, far from the mistake. I therefore throw `InvalidEnumArgumentException` at the assignment, which is what Windows Forms properties usually do. A real change calls `Invalidate` so the button redraws; setting the same value again does nothing. `DefaultValue` keeps the designer from writing the property out for buttons that leave it alone. These attributes and the exception need `System.ComponentModel`. The format object now has a name, so I put it in a `using` block. The comment that promises a fixed offset of (0, 3) would become false, so it is reworded.

Existing users are unaffected: `PulseConfigDlg` holds such a button as `PEResolutionButton` and passes buttons of this type to `UpdateTextBox`, and neither the type nor its constructor changes. A test should draw the control to a bitmap with a short label and check that `Near` matches the present output, that the dark pixels are balanced around the middle for `Center`, and that they lie against the right edge for `Far`. It should also check that a value such as `(StringAlignment)3` throws and leaves the previous setting in place.

@@ -1,13 +1,35 @@
 /*
  * Paints a numeric button that shows a text label over an optional orange gradient and a sunken
  * frame. OnPaint lets the inherited PaintButton draw first and then layers the fill, the frame and
- * the label on top of it.
+ * the label on top of it. LabelAlignment chooses where the label sits horizontally.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolriFen.TablesDialogsComponents.DialogItems {
     public partial class ButtonNumericWithLabel : ButtonNumeric {
+
+        private StringAlignment labelAlignment = StringAlignment.Near;
+
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        [Description("Horizontal position of the text label on the button.")]
+        public StringAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (value < StringAlignment.Near || value > StringAlignment.Far)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+
+                if (labelAlignment != value)
+                {
+                    labelAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ButtonNumericWithLabel( )
         {
@@ -43,11 +65,29 @@
 
                //text
                Brush textBrush = new System.Drawing.Drawing2D.LinearGradientBrush( rect, Color.Black, Color.Black, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-               // The label sits at a fixed offset (0, 3) from the top-left corner, not inside
-               // innerRect, so its text is not clipped to the frame.
-               e.Graphics.DrawString(textBoxLabel, Font, textBrush, 0, 3, new StringFormat());
+               // The label is anchored to the left edge, middle or right edge of the control, 3
+               // pixels from the top, not inside innerRect, so its text is not clipped to the frame.
+               using (StringFormat format = new StringFormat())
+               {
+                   format.Alignment = labelAlignment;
+                   e.Graphics.DrawString(textBoxLabel, Font, textBrush, GetLabelAnchorX(), 3, format);
+               }
            }
   
+        }
+
+        // X coordinate at which the label starts (Near), is centred (Center) or ends (Far).
+        private float GetLabelAnchorX( )
+        {
+            switch (labelAlignment)
+            {
+                case StringAlignment.Center:
+                    return DisplayRectangle.Width / 2f;
+                case StringAlignment.Far:
+                    return DisplayRectangle.Width;
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
